The button panel's code states several of its rules more than once. The way a child button is sized is written separately for measuring and for placing. The edge spacing for top and bottom anchoring is spelled out in two branches each, under names that talk about docking although anchors are being tested. The dark border line is drawn by two identical calls. Anyone adjusting one of these rules can easily miss its twin and leave the panel inconsistent. Please have each rule stated once, with the sizes, positions and painted borders that dialogs get today unchanged.

The panel has two jobs here: painting a border along its top, and measuring and placing its children through its own layout engine. Both work, but both repeat themselves. The repeated expressions are not coincidental lookalikes; each pair is one rule that has to give one answer, so a change to one copy without the other is a bug waiting to be made.

The clearest case is the child's size. The measuring code asks for the preferred size when the child is AutoSize and takes its current Size otherwise, and the placing code contains the same conditional word for word. If those two ever disagree, the panel reserves room for one size and then places buttons at another, so a button is cropped or sits off its expected line. I want a single method that answers how big a child is, used by both passes.

Anchors are the second case. The same mask-and-compare test is written for left, top and bottom. The last two land in locals called DockTop and DockBottom, which misleads, because Dock is a separate property in Windows Forms and these lines never read it. One small test taking the child and the edge covers all three, and the locals can then be named after anchors, matching the existing anchorLeft.

Vertical placement repeats the spacing rule. The top offset, the larger of the panel's top padding and the child's top margin, appears in the stretch branch and again in the top-only branch. The bottom counterpart appears in the stretch branch and in the bottom-only branch. I would rather compute two limits up front, the highest and the lowest line a child may occupy, and express the branches in those terms. Stretching is then only an extra step inside the top-anchored branch, because both top cases start at the same Y. The centred branch uses neither limit and can stay as it is.

To check the arithmetic I take a panel 60 high with vertical padding of 10 on each side and a button 23 high with margin 3. Anchored top and bottom, the present lines give Y = 10 and Height = 60 - 10 - 10 = 40. With limits, top is 10 and bottom is 50, so Y is 10 and Height is 50 - 10 = 40. Anchored only at the bottom, the present line gives 60 - 23 - 10 = 27, and the new one gives 50 - 23 = 27. Anchored only at the top, both give 10. With neither anchor, the division gives 18 before and after.

The awkward case is a panel too short for its spacing. At a height of 15 with the same padding, the stretch branch today computes 15 - 10 - 10 = -5 for the height. With limits it is 5 - 10, again -5. I leave that alone deliberately: adding a floor at zero would be a change of behaviour, and the aim here is only to state the existing rules once. A child margin larger than the padding also behaves the same, since the same maximum is taken, just earlier.

On the painting side, OnPaintBackground creates a light and a dark pen for every paint, even when the style is None and neither is used, then draws the dark line in both the Single and Double cases with identical arguments. What varies between the border lines is only the vertical position and the colour shift. A private method taking those two values can own the pen and the end points, leaving the paint method to say which lines each style wants.

I keep the selection strict: the dark line is drawn for Single or Double, and the light one for Double only. Writing it as anything other than None would be shorter, but a value outside the enum draws no border today and would start drawing one. With a background channel of 240, the dark line comes out at 205 and the light one at 255, because 275 is clamped, exactly as now. The dark line is still drawn first at 0 and the light one at 1.

One oddity in the drawing call is worth noting. The line runs from the clip rectangle's Left to its Width, not to its right edge, so for a partial repaint starting away from the left side the end point is not the edge of the clip. I carry that over untouched, since correcting it alters what is painted and deserves its own decision. Once the end points live in one place, that later correction becomes a single-line matter instead of three. Wrapping the pen in a using statement also means it is released if drawing throws, which the explicit Dispose calls at the end do not guarantee.

I considered going further and folding the left and right horizontal branches into one mirrored calculation. They look symmetrical, but each moves its own running edge and remembers its own neighbouring margin, so a shared version would need a sign or several passed-in values and would read worse than the two short branches. I also considered extension methods or a small value type for the vertical limits; two locals do the job without anything new to learn. The new methods stay private, with the engine's two being static because they need no engine state.

Callers should notice nothing. The colour chooser dialog sets the Single border, while the details dialog uses None, docks its panel to fill and reads the height from GetPreferredSize, so both border selection and measuring have real users. Public names, the enum and signatures all keep their form.

Tests should pin results, not structure. A table over the four combinations of top and bottom anchors at a height of 60, plus one with a bottom margin above the padding, fixes the vertical rule. One AutoSize child and one fixed-size child, each measured and then laid out, confirm that both passes agree. For painting, rendering each style to a bitmap and reading the first two rows shows whether the dark and light lines are present.

@@ -132,6 +132,17 @@
 			return Math.Min(255, Math.Max(0, i + diff));
 		}
 
+		/// <summary>
+		/// Draws one horizontal border line at the given y, in the background colour shifted by
+		/// diff: negative is darker, positive is lighter.
+		/// </summary>
+		private void drawBorderLine(PaintEventArgs e, int y, int diff)
+		{
+			using (Pen pen = new Pen(adjustColor(BackColor, diff))) {
+				e.Graphics.DrawLine(pen, e.ClipRectangle.Left, y, e.ClipRectangle.Width, y);
+			}
+		}
+
 		private Color adjustColor(Color c, int diff)
 		{
 			return Color.FromArgb(c.A, adjustColorComponent(c.R, diff), adjustColorComponent(c.G, diff), adjustColorComponent(c.B, diff));
@@ -144,23 +155,15 @@
 			e.Graphics.FillRectangle(brush, e.ClipRectangle);
 			brush.Dispose();
 
-			Pen lightPen = new Pen(adjustColor(BackColor, 35));
-			Pen darkPen = new Pen(adjustColor(BackColor, -35));
-
 			// Single draws one dark line at the top; Double adds a light line below it for a
 			// bevelled look; None draws no border.
-			switch (BorderStyle) {
-			case DialogButtonPanelBorderStyle.Single:
-				e.Graphics.DrawLine(darkPen, e.ClipRectangle.Left, 0, e.ClipRectangle.Width, 0);
-				break;
-			case DialogButtonPanelBorderStyle.Double:
-				e.Graphics.DrawLine(darkPen, e.ClipRectangle.Left, 0, e.ClipRectangle.Width, 0);
-				e.Graphics.DrawLine(lightPen, e.ClipRectangle.Left, 1, e.ClipRectangle.Width, 1);
-				break;
-			}
-
-			lightPen.Dispose();
-			darkPen.Dispose();
+			bool isDouble = BorderStyle == DialogButtonPanelBorderStyle.Double;
+
+			if (isDouble || BorderStyle == DialogButtonPanelBorderStyle.Single)
+				drawBorderLine(e, 0, -35);
+
+			if (isDouble)
+				drawBorderLine(e, 1, 35);
 		}
 	}
 
@@ -182,7 +185,7 @@
 
 			foreach (Control child in control.Controls) {
 
-				Size preferredSize = (child.AutoSize) ? child.GetPreferredSize(Size.Empty) : child.Size;
+				Size preferredSize = measureChild(child);
 			
 				width += child.Margin.Horizontal + preferredSize.Width;
 				height = Math.Max(height, preferredSize.Height + Math.Max(control.Padding.Vertical, child.Margin.Vertical));
@@ -201,6 +204,19 @@
 			}
 			
 			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// The size a child takes up in the panel, used both for measuring and for placing it.
+		/// </summary>
+		private static Size measureChild(Control child)
+		{
+			return (child.AutoSize) ? child.GetPreferredSize(Size.Empty) : child.Size;
+		}
+
+		private static bool isAnchored(Control child, AnchorStyles edge)
+		{
+			return (child.Anchor & edge) == edge;
 		}
 
 		public override bool Layout (object container, LayoutEventArgs layoutEventArgs)
@@ -222,9 +238,9 @@
 
 				Rectangle bounds = new Rectangle();
 
-				bool anchorLeft = (child.Anchor & AnchorStyles.Left) == AnchorStyles.Left;
-
-				bounds.Size = (child.AutoSize) ? child.GetPreferredSize(Size.Empty) : child.Size;
+				bool anchorLeft = isAnchored(child, AnchorStyles.Left);
+
+				bounds.Size = measureChild(child);
 
 
 				if(anchorLeft) {
@@ -241,21 +257,23 @@
 					rightMargin = child.Margin.Left;
 				}
 
-				bool DockTop = (child.Anchor & AnchorStyles.Top) == AnchorStyles.Top;
-				bool DockBottom = (child.Anchor & AnchorStyles.Bottom) == AnchorStyles.Bottom;
+				bool anchorTop = isAnchored(child, AnchorStyles.Top);
+				bool anchorBottom = isAnchored(child, AnchorStyles.Bottom);
+
+				// The vertical limits for an anchored child: the larger of padding and margin is
+				// kept free at each edge.
+				int top = Math.Max(control.Padding.Top, child.Margin.Top);
+				int bottom = control.Height - Math.Max(control.Padding.Bottom, child.Margin.Bottom);
 
 				// Top plus bottom anchoring stretches the child between padding/margins; a single
 				// anchor pins it; with neither, it is centred vertically.
-				if(DockTop && DockBottom) {
-					bounds.Y = Math.Max(control.Padding.Top, child.Margin.Top);
-					bounds.Height = control.Height - bounds.Y - Math.Max(control.Padding.Bottom, child.Margin.Bottom);
-				}
-				else if(DockTop) {
-					bounds.Y = Math.Max(control.Padding.Top, child.Margin.Top);
-				}
-				else if(DockBottom) {
-
-					bounds.Y = control.Height - bounds.Height - Math.Max(control.Padding.Bottom, child.Margin.Bottom);
+				if(anchorTop) {
+					bounds.Y = top;
+					if(anchorBottom)
+						bounds.Height = bottom - top;
+				}
+				else if(anchorBottom) {
+					bounds.Y = bottom - bounds.Height;
 				}
 				else {			
 					bounds.Y = (control.Height - bounds.Height) / 2;
